ShopModel spells out its price ordering twice, once for dolphin users and once for everybody else. The two branches differ only in direction, and each copies the packages into a second list for no benefit. GetLowestPricePackage then compares prices again with its own hand-written loop. Anyone who changes how packages are compared by price has to find and match all three. Please bring the price comparison together so that it is stated once for the whole class. Behaviour must not change: same order for every paying status, same treatment of equal prices, and still null when there are no packages.

The constructor decides the order of the packages with an if/else on PayingStatus.dolphin. Both branches do the same job: order packagesUnordered by GetPriceSku, wrap the result in a new List, call ToList on that, and assign packages. The only real difference is OrderByDescending against OrderBy. Everything else is repeated, so a reader has to compare the two statements closely to see that the direction is the whole point.

The copying is also doubled. Passing the ordered sequence to the List constructor already runs the sort and produces a fresh list, and the ToList call after it copies that list once more. The intermediate list is dropped at once. One ToList on the ordered sequence gives the same independent list, so the wrapper can go without any caller seeing a difference.

GetLowestPricePackage holds the third statement of the same idea. It returns null for an empty list, seeds lowestPrice and lowest from packages[0], and walks the list with a strict greater-than test. In effect that is the first element of a stable rising sort, written out by hand. If the price used for comparison ever changes, this loop has to change along with both branches, and nothing in the code ties them together.

I want one private method, OrderByPrice, that takes a sequence and a direction and returns it ordered. The constructor asks for the direction the paying status calls for and turns the result into a list. The lookup asks for rising order and takes FirstOrDefault. The method can be static because it needs nothing from the model beyond its arguments, which also makes it plain that sorting for the lookup leaves the stored list alone.

The tempting shortcut for the lookup is to rely on the list being sorted already and pick an end: the first element normally, the last one for dolphin. That goes wrong on ties. Take packages A at 5, B at 1 and C at 1, arriving in that order for a dolphin user. The descending stable sort gives A, B, C. The present loop starts with A, moves to B because 5 is greater than 1, and stays on B because 1 is not greater than 1. Taking the last element would return C instead. With the new lines the list is again A, B, C, the rising order of that list is B, C, A, and FirstOrDefault returns B, as today.

For any other status the same three packages are stored as B, C, A under the present lines and under the new ones. The loop returns B without ever replacing its starting value. The new lookup sorts an already rising list, which changes nothing, and returns B as well. So the tie rule holds in both directions, and it rests on LINQ ordering being stable, which the existing comment in the constructor already leans on.

A similar shortcut exists for the constructor: sort rising always and call Reverse for dolphin. I reject it for the same reason. Reversing would turn two equally priced packages around, so B and C would come out as C, B, whereas OrderByDescending keeps them as they arrived. Keeping both LINQ calls inside one method leaves a small repetition of the key, but the two sit on neighbouring lines of a single expression, where a mismatch is hard to miss.

The empty list needs no separate guard any more. Ordering an empty sequence yields an empty sequence, and FirstOrDefault on it returns the default of CurrencyPackage. Since the present method returns a literal null as a CurrencyPackage, that type must be a reference type, so the default is null. The comment beside the empty-list check in the constructor, which says the lookup then returns null, therefore stays true.

The lookup does cost a little more, because a sort may do more work than a single pass and allocates a buffer. A shop probably offers only a handful of packages, so I accept that in return for one definition of price order. I could store the lowest package at construction, but GetPackages returns a mutable List and the present loop reads whatever it holds at the time of the call. Ordering the list on each call keeps that behaviour. One theoretical gap remains: if GetPriceSku returned a floating-point NaN, the default comparer and the greater-than operator could disagree. A price should never be that, so I do not build around it.

Callers should notice nothing. The sale and narrow-loss modals check the Count of GetPackages after building the model, and the shop view model compares a package index with the number of packages, so the list type, its length and its order all matter. The field remains a List of CurrencyPackage with the same contents. With a single assignment in the constructor I can also mark it readonly, which states that the order is settled there and never replaced; it does not stop anyone from changing the contents.

The comments have to follow the code. The worked example with prices 1, 5 and 10 and the remark on stability now describe the shared method, so they belong above it and not inside a dolphin branch that no longer exists. The summary at the top still tells the truth about who gets which direction, and I add a line there saying that the list and the lowest price lookup share one ordering. In the lookup I keep the tie rule and the null result in words, because the one-line body does not make either obvious.

A test should pin the order and the ties together. Prices 5, 1 and 10 should list as 10, 5, 1 for dolphin and as 1, 5, 10 for another status, with the package at 1 returned as the lowest in both cases. The A, B, C example should return B for both kinds of status, which is the case that catches either shortcut. An empty collection passed in should give a null lowest package, and calling the lookup should leave the order of GetPackages as it was.

@@ -2,6 +2,7 @@
  * Holds the packages one shop offers for a paying status and offer type, sorted by price once at
  * construction. When no packages are passed in, they are fetched for the type, status and offer.
  * Dolphin users get the list from most to least expensive, every other status from least to most.
+ * The list and the lowest price lookup share one definition of price order, see OrderByPrice.
  * The model listens for purchase end and stops listening once a purchase succeeds or is reported
  * not valid.
  */
@@ -16,7 +17,8 @@
     private ShopType        type;
     private OfferType       offer;
     private PayingStatus    status;
-    private List<CurrencyPackage> packages;
+    // Assigned once in the constructor, already in the order the paying status asks for.
+    private readonly List<CurrencyPackage> packages;
 
     public ShopModel(ShopType type, OfferType offerType, PayingStatus status, ICollection<CurrencyPackage> packagesUnordered = null)
     {
@@ -29,18 +31,8 @@
             packagesUnordered = SoomlaCurrencyAssets.Instance.GetValidPackages(this.type, this.status, this.offer);
         }
 
-        if (status == PayingStatus.dolphin)
-        {
-            // Example: prices 1, 5 and 10 become 10, 5, 1 for dolphin and 1, 5, 10 otherwise; LINQ
-            // ordering is stable, so equal prices keep their incoming order.
-            packages = new List<CurrencyPackage>(packagesUnordered.OrderByDescending(
-                package => package.GetPriceSku())).ToList();
-        }
-        else
-        {
-            packages = new List<CurrencyPackage>(packagesUnordered.OrderBy(
-                package => package.GetPriceSku())).ToList();
-        }
+        bool mostExpensiveFirst = status == PayingStatus.dolphin;
+        packages = OrderByPrice(packagesUnordered, mostExpensiveFirst).ToList();
 
         // An empty list only logs a warning; GetLowestPricePackage then returns null.
         if (packages.Count == 0)
@@ -49,6 +41,17 @@
         }
 
         AddListeners();
+    }
+
+    // The only place that says how packages compare by price.
+    // Example: prices 1, 5 and 10 become 10, 5, 1 with the most expensive first and 1, 5, 10
+    // otherwise; LINQ ordering is stable, so equal prices keep their incoming order either way.
+    // The source itself is left untouched.
+    private static IEnumerable<CurrencyPackage> OrderByPrice(IEnumerable<CurrencyPackage> source, bool mostExpensiveFirst)
+    {
+        return mostExpensiveFirst
+            ? source.OrderByDescending(package => package.GetPriceSku())
+            : source.OrderBy(package => package.GetPriceSku());
     }
 
     public ShopType GetShopType()
@@ -68,24 +71,9 @@
 
     public CurrencyPackage GetLowestPricePackage()
     {
-        if (this.packages.Count == 0)
-            return null;
-
-        var lowestPrice = packages[0].GetPriceSku();
-        var lowest = packages[0];
-
-        // A linear scan with a strict comparison, so it does not depend on the sort direction, and
-        // among equal lowest prices the first in list order wins.
-        foreach (var package in packages)
-        {
-            if (lowestPrice > package.GetPriceSku())
-            {
-                lowest = package;
-                lowestPrice = package.GetPriceSku();
-            }
-        }
-
-        return lowest;
+        // Ordered again from least to most expensive, so it does not depend on the direction of the
+        // list. Among equal lowest prices the first in list order wins, and an empty list gives null.
+        return OrderByPrice(packages, mostExpensiveFirst: false).FirstOrDefault();
     }
 
     public PayingStatus GetUserPayingStatus()
